In the transport clearing form, the grid and page bar can disagree with the chosen shipping dates. A date changed while a load is running is ignored, so the grid ends up showing records for a range no longer selected. After a shorter range loads, the page bar keeps its old totals, and the page position carries over from the earlier range.

Once loading settles, the grid should match the dates on screen, without showing overtaken results on the way. Each new load should open on page one. The bar should appear only when there are several pages, and always name the page shown.

The form has two pieces of state that should follow the date inputs: the records in the grid and the page bar. Neither does so reliably. Staff settle transport costs from this list, so a grid that belongs to another range than the dates above it is worse than an empty one, because nothing on screen gives it away.

The first cause is in the two date handlers. `STimeInput_ValueChanged` and `ETimeInput_ValueChanged` call `RunLoadWork` only when `FormProgressItem.IsRunning` is false. When it is true they do nothing and leave no trace that a change was asked for. Suppose a load is running for 1 March to 31 March and the user moves the start to 10 March. If the worker has already read the start date, the load finishes, binds rows from 1 March on, and sets the running state to false. The input says 10 March, and nothing corrects the grid until another date change.

Moving both ends of a range is the ordinary way to hit this. The first change starts a load, and the second lands while it runs. There is a smaller gap beside it: the running state is raised by a `BeginInvoke` from inside `LoadDoWork`, so for a moment after `RunLoadWork` the handlers still see an idle form and could ask for a second load.

I considered a pending flag set by the handlers, but the values assigned during construction also raise `ValueChanged` under a running state, and a flag would turn that into a pointless second load on opening. Comparing ranges is simpler. The load records the dates it uses in `LoadStartTime` and `LoadEndTime`, and completion compares them with the inputs. A date moved and moved back needs no reload, and the comparison gets that right for free.

For the comparison to mean anything, the recorded pair must be exactly what the query received. Today the worker thread reads `STimeInput.Value` and `ETimeInput.Value` directly as it calls `GetTransExpensesTable`. I read both in one step on the UI thread through `Invoke` and pass the recorded values to the query. `Invoke` is needed rather than `BeginInvoke`, since the worker must not go on before the range is known.

With the March example, completion now finds 1 March recorded and 10 March in the input, so `LoadRangeChanged` returns true. The finished result is dropped, `RunLoadWork` is called again, and the progress state stays on. The second load records 10 March, the comparison matches, and only then is anything bound. If the dates keep moving, the form keeps following them, one load at a time.

Dropping a result means it must not already sit in `FormSet`. At present `LoadDoWork` assigns that field from the worker, so a page change just before completion rebinds from the new set early. I hand the set over through `e.Result` and assign `FormSet` in `LoadWorkerCompleted`. Paging during a reload then keeps working on the set that is on screen. Reading `e.Result` is safe only without an error, so it stays inside the existing `e.Error == null` check.

Failures need some care. If a load fails and the dates have not moved, the old contents stay and the progress state stops, as now. If the dates have moved, the new range gets its own attempt. The one loop I can foresee is a form closed during a load: `Invoke` fails, the recorded range never catches up, and every completion would start another load. Checking `IsDisposed` before comparing rules that out.

The second cause is in `DataPageOperation`. It sets `PagePanex.Visible` to true when the rows exceed the page size, and the other path simply returns the table. With a page size of 50, a range with 120 rows shows the bar with three pages. A following range with 20 rows binds all 20 but leaves the bar up, still announcing 120 records and 3 pages. In the new code visibility is set from the same test both ways, so 20 rows hide the bar.

The page position has a similar fault. The requested page is clamped with `Math.Min(PageIndex, Pages)`, but the text prints `MaxPageCountBox.Value`. With 5 in the box and 3 pages, page 3 is fetched while the label depends on what the box does when its `MaxValue` drops. The control probably pulls its value down and raises `ValueChanged`, which runs a whole nested `GeneralPageCheck` in the middle of the outer one. I do not want either outcome to decide what the label says.

`SetPageBar` therefore settles everything in one place: it works out the page count, clamps the request to between 1 and that count, and writes the maximum, the value and the label from the same number. In the case above, all three say 3. A request for 0, which stepping back from the first page could produce if the box allows it, becomes 1. `PageBarUpdating` keeps the handler quiet while the box is written, so each page change binds once.

`GeneralPageCheck` now takes the page as an argument. Completion passes 1, since page 4 of last month means nothing in this month's list, and the box handler passes its own value. I keep working out the page count on every rebind instead of once per load, because `ClinetConfigFrame.PageCount` is a setting that may probably change while the form is open.

The date handlers share `ReloadForRange`, which raises the running state before calling `RunLoadWork` and so closes the gap at the start of a load. What still has to be checked is the base form: restarting from the completion handler relies on `RunLoadWork` accepting a call there. That holds for a plain `BackgroundWorker`, which these event types suggest, as it is no longer busy by then. The main form keeps a field of this form's type, and the class name and public members it could use are untouched.

A test should hold a load open, move a date, and check that the overtaken rows are never bound and that the last query receives the final dates. It should also cover a date moved and restored (one load), a failed load with and without moved dates, and closing the form during a load. For paging, I would pin 120 rows followed by 20 with a page size of 50, exactly 50 rows showing no bar, and a reload from page 3 opening on page 1 with a matching label.

@@ -1,11 +1,12 @@
 /*
  * Shows transport expense records for a shipping date range in a master-detail grid, paged on the
- * client. LoadDoWork runs in the background and loads the expense table for the
- * STimeInput–ETimeInput range, plus the details table, into FormSet. LoadWorkerCompleted then
- * calls GeneralPageCheck, which takes one page from a copy of the master table, relates it to a
+ * client. LoadDoWork runs in the background, records the STimeInput–ETimeInput range and loads the
+ * expense table for it, plus the details table. LoadWorkerCompleted stores the result in FormSet
+ * and calls GeneralPageCheck, which takes one page from a copy of the master table, relates it to a
  * copy of the details table and binds the result. DataBindingComplete formats each bound panel.
  * The page buttons only change MaxPageCountBox, whose ValueChanged rebinds from the cached FormSet
- * without reloading. Date changes rerun the load.
+ * without reloading. Date changes rerun the load; if the dates move while a load is running, its
+ * result is dropped and the load is run again for the new range.
  */
 using LorvaBex.Code.vData;
 using LorvaBex.vControl.Forms;
@@ -33,9 +34,20 @@
     {
         /// <summary>
         /// Last loaded data set; GeneralPageCheck only reads copies of its tables, so paging never
-        /// changes it, but it must have been filled by a finished load first.
+        /// changes it, but it must have been filled by a finished load first. It is replaced only
+        /// on the UI thread, when a load for the selected range has finished.
         /// </summary>
         private DataSet FormSet;
+        /// <summary>
+        /// Date range used by the latest load; compared with the date inputs when it finishes.
+        /// </summary>
+        private DateTime LoadStartTime;
+        private DateTime LoadEndTime;
+        /// <summary>
+        /// True while SetPageBar writes to MaxPageCountBox, so that its ValueChanged does not bind
+        /// the grid a second time.
+        /// </summary>
+        bool PageBarUpdating = false;
         ISuperGridOperation vGridOperation = new SuperGridOperation();
         IvContextMenuStrip MyContextMeun = new vContextMenuStrip();
         /// <summary>
@@ -119,17 +131,20 @@
 
         protected override void LoadDoWork(object sender, DoWorkEventArgs e)
         {
-            // BeginInvoke is used because DoWork runs off the UI thread.
-            this.BeginInvoke(new Action(() =>
+            // DoWork runs off the UI thread. Invoke waits for the UI thread, so both dates are read
+            // together there before the query uses them.
+            this.Invoke(new Action(() =>
             {
                 FormProgressItem.IsRunning = true;
+                LoadStartTime = STimeInput.Value;
+                LoadEndTime = ETimeInput.Value;
             }));
             DataSet vLoadSet = new DataSet();
             ClinetDBOperation vClinetDBOp = new ClinetDBOperation();
-            vLoadSet.Tables.Add(vClinetDBOp.GetTransExpensesTable(STimeInput.Value, ETimeInput.Value));
+            vLoadSet.Tables.Add(vClinetDBOp.GetTransExpensesTable(LoadStartTime, LoadEndTime));
             vLoadSet.Tables.Add(vClinetDBOp.GetTransExpensesDetails());
-            // FormSet is replaced only after both tables have loaded.
-            FormSet = vLoadSet;
+            // Handed to LoadWorkerCompleted, which decides whether the range is still wanted.
+            e.Result = vLoadSet;
             if (CreateOperationLog)
             {
                 vClinetDBOp.CreateOperationLog(DateTime.Now, OperationFrame.Operator, OperationFrame.OperatorID, OperationFrame.OperatorDepatID, OperationFrame.OperatiorPostID, OperationFrame.NetWorkName, OperationFrame.NetWorkID, this.Text, string.Empty);
@@ -139,13 +154,30 @@
 
         protected override void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dates moved during this load, so its result is out of date: load again and leave
+            // the progress state running. A closed form must not start another load.
+            if (!this.IsDisposed && LoadRangeChanged())
+            {
+                RunLoadWork();
+                return;
+            }
             // On error, FormSet and the grid keep their previous contents; the progress state
             // still stops, so a later date change can start a new load.
             if (e.Error == null)
             {
-                GeneralPageCheck();
+                FormSet = (DataSet)e.Result;
+                // A new data set always opens on its first page.
+                GeneralPageCheck(1);
             }
             FormProgressItem.IsRunning = false;
+        }
+
+        /// <summary>
+        /// True when the date inputs no longer hold the range used by the latest load.
+        /// </summary>
+        private bool LoadRangeChanged()
+        {
+            return STimeInput.Value != LoadStartTime || ETimeInput.Value != LoadEndTime;
         }
 
         //创建发运费用
@@ -157,7 +189,11 @@
             vCreateTransCostForm.Dispose();
         }
 
-        private void GeneralPageCheck()
+        /// <summary>
+        /// Binds the requested page of FormSet; a page outside the valid range is moved to the
+        /// nearest existing one.
+        /// </summary>
+        private void GeneralPageCheck(int PageIndex)
         {
             TransExpenGridControl.BeginUpdate();
             // Clearing the source, member and columns lets the columns be generated again for the
@@ -167,7 +203,7 @@
             TransExpenGridControl.PrimaryGrid.Columns.Clear();
             // Copies are taken because a DataTable can belong to only one DataSet, and these
             // tables already belong to FormSet.
-            DataTable PagedDataTable = DataPageOperation(FormSet.Tables["LMS_TransExpenses_Info"].Copy(), MaxPageCountBox.Value, ClinetConfigFrame.PageCount);
+            DataTable PagedDataTable = DataPageOperation(FormSet.Tables["LMS_TransExpenses_Info"].Copy(), PageIndex, ClinetConfigFrame.PageCount);
             DataSet SearchResultDataSet = new DataSet();
             SearchResultDataSet.Tables.Add(PagedDataTable);
             SearchResultDataSet.Tables.Add(FormSet.Tables["LMS_ExpenDetails_Info"].Copy());
@@ -183,26 +219,37 @@
         //数据分页操作方法
         private DataTable DataPageOperation(DataTable vTable, int PageIndex, int MaxCount)
         {
-            //这个是从数据集中获取的数量
+            PageIndex = SetPageBar(vTable.Rows.Count, PageIndex, MaxCount);
             //当行数大于每页最大行数的时候
-            //就会开启分页模式
+            //调用数据集分页数据集
             if (vTable.Rows.Count > MaxCount)
-            {
-                //开启分页
-                PagePanex.Visible = true;
-                //获取当前数据集可以分多少页
-                int Pages = DataTableOperation.GetPageCount(vTable.Rows.Count, MaxCount);
-                // MaxValue bounds the page box. Math.Min clamps the requested page: if Pages is 3
-                // and the box holds 5, page 3 is fetched.
-                MaxPageCountBox.MaxValue = Pages;
-                PageIndex = Math.Min(PageIndex, Pages);
-                //设置分页的显示文字
-                PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", vTable.Rows.Count, MaxPageCountBox.Value, Pages);
-                //调用数据集分页数据集
                 return DataTableOperation.GetPagedTable(vTable, PageIndex, MaxCount);
-            }
             //不分页直接返回
             return vTable;
+        }
+
+        /// <summary>
+        /// Brings the page panel, the page box and the page text in line with the row count, and
+        /// returns the page that is really shown: if there are 3 pages and page 5 is requested,
+        /// all of them say 3.
+        /// </summary>
+        private int SetPageBar(int RowCount, int PageIndex, int MaxCount)
+        {
+            bool IsPaged = RowCount > MaxCount;
+            //获取当前数据集可以分多少页
+            int Pages = IsPaged ? DataTableOperation.GetPageCount(RowCount, MaxCount) : 1;
+            PageIndex = Math.Max(1, Math.Min(PageIndex, Pages));
+            // MaxValue goes first, so that the box accepts the new page.
+            PageBarUpdating = true;
+            MaxPageCountBox.MaxValue = Pages;
+            MaxPageCountBox.Value = PageIndex;
+            PageBarUpdating = false;
+            //只有一页时隐藏分页
+            PagePanex.Visible = IsPaged;
+            //设置分页的显示文字
+            if (IsPaged)
+                PagePanex.Text = string.Format("共:{0}条数据 当前第:{1}页 共:{2}页", RowCount, PageIndex, Pages);
+            return PageIndex;
         }
 
         //最后页
@@ -234,26 +281,35 @@
         //页面数值改变时
         private void MaxPageCountBox_ValueChanged(object sender, EventArgs e)
         {
-            GeneralPageCheck();
-        }
-
-        /// <summary>
-        /// Reloads only when no load is in progress, judged by the progress item's running state.
-        /// </summary>
+            if (!PageBarUpdating)
+            {
+                GeneralPageCheck(MaxPageCountBox.Value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a load when none is in progress, judged by the progress item's running state.
+        /// During a load nothing is started here; LoadWorkerCompleted notices the changed range.
+        /// </summary>
+        private void ReloadForRange()
+        {
+            if (!FormProgressItem.IsRunning)
+            {
+                // Set at once, so a second date change cannot start another load before
+                // LoadDoWork gets to run.
+                FormProgressItem.IsRunning = true;
+                RunLoadWork();
+            }
+        }
+
         private void STimeInput_ValueChanged(object sender, EventArgs e)
         {
-            if (!FormProgressItem.IsRunning)
-            {
-                RunLoadWork();
-            }
+            ReloadForRange();
         }
 
         private void ETimeInput_ValueChanged(object sender, EventArgs e)
         {
-            if (!FormProgressItem.IsRunning)
-            {
-                RunLoadWork();
-            }
+            ReloadForRange();
         }
     }
 }
